The two DNP3 slave tag export menu items are near-identical copies of one loop, and their reporting is unreliable. A device whose file cannot be written gets its own error popup. A device with no block rows is passed over without a word. The closing "Selected RTU are Exported" message appears regardless, even when nothing was selected or written. A failure partway through a device leaves its writer open and a truncated tag file in the folder. Both exports should behave the same way, still write the same files, and finish with one message that says which devices were exported, which were skipped and which failed, and why.

Today each export handler walks the selected rows of gridEX1Device on its own. For each row it reads RTUName and selects that device's BlockTable rows. If there are any, it creates the DNPSlaveExported folder, opens a FileStream with FileMode.Create on the device name plus _DNP3Tags.xml, and writes an OPCSrvTags document through an XmlTextWriter: a Version element, a fixed MasterOnline SYS tag, then one Tag per non-SYS row. The two handlers differ in a single line. One writes the Name attribute from opcname. The other builds it from DNPType and DNPAddress joined by an underscore. Everything else, including the folder, the file name and the messages, is duplicated line for line.

The reporting is the real weakness. Inside the loop, any exception is shown at once in its own MessageBox with the bare exception text. That text usually does not say which device it belongs to. After the loop, "Selected RTU are Exported to DNPSlaveExported folder " is shown unconditionally. The comments in the first handler already admit this: the message appears whether or not any file was written. A device with no block rows is skipped without a trace. With nothing selected, the user is still told the export succeeded.

The second weakness is what happens to the file when a device fails partway. The XmlTextWriter is a local declared inside the if block, and it is closed only on the success path. If reading a column such as DNPClass throws after the FileStream is open, the catch only shows the message. The stream stays open until the collector gets to it, and the file on disk has already been truncated by FileMode.Create and holds only the beginning of a document. Someone looking in the folder afterwards has no way to tell that file from a good export. The SoftLogic importer, which reads Tag elements with Name, Type and Address, would fail on it or read a partial list.

A third, smaller gap is the device name used directly as part of a path. A name containing a character that Windows rejects in file names probably makes the FileStream constructor throw. A slash, for example, is taken as a directory separator and leads to a missing-path error. That message does not mention the device at all.

I want one routine behind both menu items, taking a flag that chooses how tag names are built. Both handlers keep their names and signatures, since the designer wires them to the menu. They shrink to a single call. The first handler's body becomes the shared routine in place, and the second handler's copy goes away. The output stays exactly as it is: same folder, same file name, same elements, attributes and order, same MasterOnline tag, same exclusion of SYS rows, and the same Name values for each mode. The file name in particular stays _DNP3Tags.xml for both modes. Something downstream probably looks for that suffix, and the summary comment on the second handler already documents that the two exports overwrite each other.

I considered the smaller fix of just wrapping each writer in a using block and leaving the two copies alone. That would deal with the open stream. It would not stop the two handlers from drifting apart, and the reporting changes would then have to be made twice. A using block would also mean reindenting the whole write sequence. Instead, I declare the writer next to the name and target path at the top of each loop pass, outside the try. The catch can then see it: if it was opened, the catch closes it and deletes the half-written file. Close and Delete are each wrapped in their own empty catch, because a cleanup failure must not hide the original error or stop the loop. On the success path the writer is closed, set back to null and the device is recorded as exported. The catch therefore never touches a file that was finished correctly.

One consequence of deleting the partial file should be stated plainly. If the device had a good export from an earlier run, that file is gone after a failed run. FileMode.Create had already truncated it before anything was written, so nothing recoverable is lost. It is still worth knowing.

For the outcome of each device I collect three lists: exported names, names skipped because Select returned no rows, and failures as the device name followed by the exception message. The skipped case is an else on the existing pTagList.Length check, so the condition itself does not change. The invalid-name case is checked just before the folder is created, with Path.GetInvalidFileNameChars. It throws an ArgumentException carrying a readable reason, so it lands in the same catch and the same failure list as any other error. I use an exception here rather than a continue because it keeps a single path for failures, and that path already does the file cleanup. At that point the writer is still null, so nothing is deleted.

After the loop, an empty selection gets its own message, "No RTU is selected for export", and nothing else. If nothing was skipped and nothing failed, the user sees exactly the old text, "Selected RTU are Exported to DNPSlaveExported folder ". So the ordinary case looks the same as before. Otherwise one message gives the count exported, a "Skipped, no tags:" line listing names joined by commas, and a "Failed:" block with one line per device. Popups per failure go away. That is intended: with many devices selected, a chain of unlabelled dialogs is exactly what makes the present behaviour hard to use.

A worked example. Select device A with ten non-SYS block rows, device B/1 with rows, and device C with none. Today A's file is written. For B/1 the FileStream constructor probably fails on the path and shows an unlabelled error popup. C is silently ignored. Then "Selected RTU are Exported to DNPSlaveExported folder " appears. With the new routine, A's file is identical to today's. B/1 is rejected before any file is touched. The single message reads "1 RTU exported to DNPSlaveExported folder", then "Skipped, no tags: C", then "Failed:" and "B/1: the RTU name cannot be used as a file name".

A second example concerns the naming flag. A row with opcname Pump1, DNPType AI and DNPAddress 5 gives Name="Pump1" from the first menu item and Name="AI_5" from the second, as today. Type, Class, Init, Address and Log are written the same in both modes. The MasterOnline tag is always written with Name="MasterOnline", because the flag only affects the per-row Name line. The only spacing difference is that the old second handler wrote the underscore concatenation without spaces, and the string produced is the same.

The new code needs List<string>, so System.Collections.Generic becomes an import. String.Join is given ToArray() so it works regardless of which overloads the targeted framework offers. Everything else comes from namespaces this file already imports: Path from System.IO, XmlTextWriter, MessageBox, Environment.

Edge cases I want to hold on to. A blank RTUName stays legal and still produces "_DNP3Tags.xml" as before, because an empty name contains no invalid characters. A device whose only block rows are SYS rows is still exported with just MasterOnline, since the row count check is unchanged. Single quotes in the name are still doubled for the Select filter. Quotes are legal in file names, so those devices export normally.

A test should select a mix of good, empty and invalid-named devices and check three things. The good file is byte-identical to what the old handler produced. No file appears for the others. The summary lists each name in the right group. Another test should force a failure after the file is opened, for example a BlockTable without a DNPClass column, and confirm that no file remains and that the folder is not left locked. Running both menu items on the same device should still leave one file, holding whichever naming ran last.

@@ -11,6 +11,7 @@
  * IEC104FromVelvatixSoftLogic reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -618,29 +619,55 @@
         /// </summary>
         private void makeVelvatixSoftLogicDNP3SlaveTagsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ExportDNP3SlaveTags(false);
+        }
+
+        /// <summary>
+        /// Shared by both DNP3 slave tag exports. Every selected device is handled on its own and
+        /// its outcome (exported, skipped for having no block rows, or failed with the reason) is
+        /// collected, so one message after the loop reports all of them. When pNameFromAddress is
+        /// set, tag names are built from type and address instead of the tag name.
+        /// </summary>
+        void ExportDNP3SlaveTags(bool pNameFromAddress)
+        {
+            List<string> pExported = new List<string>();
+            List<string> pNoTags = new List<string>();
+            List<string> pFailed = new List<string>();
+            string pExportDir = Application.StartupPath + @"\DNPSlaveExported";
+
             foreach (Janus.Windows.GridEX.GridEXSelectedItem pItem in gridEX1Device.SelectedItems)
             {
+                // Kept outside the try so the catch can name the device and clean up its file.
+                string pRTUName = "";
+                string pExportPath = "";
+                XmlTextWriter xmlfile = null;
                 try
                 {
-
-
-                    string pRTUName = ((DataRowView)pItem.GetRow().DataRow)["RTUName"].ToString();
+                    pRTUName = ((DataRowView)pItem.GetRow().DataRow)["RTUName"].ToString();
 
                     // Single quotes are doubled so the name stays valid inside the DataTable
                     // filter string, e.g. A'B becomes RTUName='A''B'.
                     DataRow[] pTagList = BlockTable.Select("RTUName='" + pRTUName.Replace("'", "''") + "'");
 
-                    // A device with no block rows gets no file, yet the summary message at the end
-                    // still appears.
+                    // A device with no block rows gets no file and is listed as skipped in the
+                    // summary.
                     if (pTagList.Length != 0)
                     {
-                        if (!Directory.Exists(Application.StartupPath + @"\DNPSlaveExported"))
-                        {
-                            Directory.CreateDirectory(Application.StartupPath + @"\DNPSlaveExported");
+                        // A device name holding characters that are not allowed in a file name is
+                        // reported in the summary instead of failing inside FileStream.
+                        if (pRTUName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        {
+                            throw new ArgumentException("the RTU name cannot be used as a file name");
+                        }
+                        if (!Directory.Exists(pExportDir))
+                        {
+                            Directory.CreateDirectory(pExportDir);
                         }
                         // FileMode.Create overwrites an earlier export of the same device; with a
-                        // null encoding XmlTextWriter writes UTF-8.
-                        XmlTextWriter xmlfile = new XmlTextWriter(new FileStream(Application.StartupPath + @"\DNPSlaveExported\" + pRTUName + "_DNP3Tags.xml", FileMode.Create), null);
+                        // null encoding XmlTextWriter writes UTF-8. The path is kept so that a
+                        // file left half written by a failure can be removed again.
+                        pExportPath = pExportDir + @"\" + pRTUName + "_DNP3Tags.xml";
+                        xmlfile = new XmlTextWriter(new FileStream(pExportPath, FileMode.Create), null);
                         xmlfile.Formatting = Formatting.Indented;
                         xmlfile.Indentation = 5;
                         xmlfile.WriteStartDocument();
@@ -665,7 +692,16 @@
                             if (pRow["DNPType"].ToString() != "SYS")
                             {
                                 xmlfile.WriteStartElement("Tag");
-                                xmlfile.WriteAttributeString("Name", pRow["opcname"].ToString());
+                                // Either the tag name itself or, for the address-named export,
+                                // type and address, e.g. type AI at address 5 gives AI_5.
+                                if (pNameFromAddress)
+                                {
+                                    xmlfile.WriteAttributeString("Name", pRow["DNPType"].ToString() + "_" + pRow["DNPAddress"].ToString());
+                                }
+                                else
+                                {
+                                    xmlfile.WriteAttributeString("Name", pRow["opcname"].ToString());
+                                }
                                 xmlfile.WriteAttributeString("Type", pRow["DNPType"].ToString());
                                 xmlfile.WriteAttributeString("Class", pRow["DNPClass"].ToString());
                                 xmlfile.WriteAttributeString("Init", "0");
@@ -677,20 +713,66 @@
                         }
                         xmlfile.WriteEndElement();
                         xmlfile.Close();
-
+                        xmlfile = null;
+                        pExported.Add(pRTUName);
+                    }
+                    else
+                    {
+                        pNoTags.Add(pRTUName);
                     }
 
                 }
                 catch (Exception e1)
                 {
-                    // Errors are reported per device and the loop goes on with the next selected
-                    // device.
-                    MessageBox.Show(e1.Message);
-                }
-
-            }
-            // Shown after the loop whether or not any file was written.
-            MessageBox.Show("Selected RTU are Exported to DNPSlaveExported folder ");
+                    // The failure is kept for the summary and the loop goes on with the next
+                    // selected device. A file already opened for this device is closed and
+                    // removed, so no half-written tag list is left behind.
+                    if (xmlfile != null)
+                    {
+                        try
+                        {
+                            xmlfile.Close();
+                        }
+                        catch
+                        {
+                        }
+                        try
+                        {
+                            File.Delete(pExportPath);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    pFailed.Add(pRTUName + ": " + e1.Message);
+                }
+
+            }
+            // One message after the loop says what happened to every selected device.
+            if (pExported.Count == 0 && pNoTags.Count == 0 && pFailed.Count == 0)
+            {
+                MessageBox.Show("No RTU is selected for export");
+                return;
+            }
+            if (pNoTags.Count == 0 && pFailed.Count == 0)
+            {
+                MessageBox.Show("Selected RTU are Exported to DNPSlaveExported folder ");
+                return;
+            }
+            string pSummary = pExported.Count.ToString() + " RTU exported to DNPSlaveExported folder";
+            if (pNoTags.Count != 0)
+            {
+                pSummary += Environment.NewLine + "Skipped, no tags: " + string.Join(", ", pNoTags.ToArray());
+            }
+            if (pFailed.Count != 0)
+            {
+                pSummary += Environment.NewLine + "Failed:";
+                foreach (string pFail in pFailed)
+                {
+                    pSummary += Environment.NewLine + pFail;
+                }
+            }
+            MessageBox.Show(pSummary);
         }
 
         /// <summary>
@@ -699,68 +781,7 @@
         /// </summary>
         private void makeVelvatixSoftLogicDNP3SlaveTagsNoNameToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Janus.Windows.GridEX.GridEXSelectedItem pItem in gridEX1Device.SelectedItems)
-            {
-                try
-                {
-
-
-                    string pRTUName = ((DataRowView)pItem.GetRow().DataRow)["RTUName"].ToString();
-
-                    DataRow[] pTagList = BlockTable.Select("RTUName='" + pRTUName.Replace("'", "''") + "'");
-
-                    if (pTagList.Length != 0)
-                    {
-                        if (!Directory.Exists(Application.StartupPath + @"\DNPSlaveExported"))
-                        {
-                            Directory.CreateDirectory(Application.StartupPath + @"\DNPSlaveExported");
-                        }
-                        XmlTextWriter xmlfile = new XmlTextWriter(new FileStream(Application.StartupPath + @"\DNPSlaveExported\" + pRTUName + "_DNP3Tags.xml", FileMode.Create), null);
-                        xmlfile.Formatting = Formatting.Indented;
-                        xmlfile.Indentation = 5;
-                        xmlfile.WriteStartDocument();
-                        xmlfile.WriteStartElement("OPCSrvTags");
-                        xmlfile.WriteStartElement("Version");
-                        xmlfile.WriteString("1.0.0");
-                        xmlfile.WriteEndElement();
-                        xmlfile.WriteStartElement("Tag");
-                        xmlfile.WriteAttributeString("Name", "MasterOnline");
-                        xmlfile.WriteAttributeString("Type", "SYS");
-                        xmlfile.WriteAttributeString("Class", "0");
-                        xmlfile.WriteAttributeString("Init", "0");
-                        xmlfile.WriteAttributeString("Address", "0");
-                        xmlfile.WriteAttributeString("Log", "0");
-                        xmlfile.WriteEndElement();
-                        foreach (DataRow pRow in pTagList)
-                        {
-                            if (pRow["DNPType"].ToString() != "SYS")
-                            {
-                                xmlfile.WriteStartElement("Tag");
-                                // The name is built from type and address instead of the tag name,
-                                // e.g. type AI at address 5 gives AI_5.
-                                xmlfile.WriteAttributeString("Name", pRow["DNPType"].ToString()+"_"+ pRow["DNPAddress"].ToString());
-                                xmlfile.WriteAttributeString("Type", pRow["DNPType"].ToString());
-                                xmlfile.WriteAttributeString("Class", pRow["DNPClass"].ToString());
-                                xmlfile.WriteAttributeString("Init", "0");
-                                xmlfile.WriteAttributeString("Address", pRow["DNPAddress"].ToString());
-                                xmlfile.WriteAttributeString("Log", "0");
-                                xmlfile.WriteEndElement();
-                            }
-
-                        }
-                        xmlfile.WriteEndElement();
-                        xmlfile.Close();
-
-                    }
-
-                }
-                catch (Exception e1)
-                {
-                    MessageBox.Show(e1.Message);
-                }
-
-            }
-            MessageBox.Show("Selected RTU are Exported to DNPSlaveExported folder ");
+            ExportDNP3SlaveTags(true);
         }
 
     }
